The M-Bus slave port setup can only be read or written one attribute at a time, and the object does not remember which of its four values differ from what the device holds. A caller who wants to configure a port has to step through attributes 2 to 5 by hand, then either rewrite everything or keep its own list of changes. We want to read the whole setup in one call, and to send only the values that have been assigned and not yet accepted. Single-attribute Get and Set must keep working as they do today.

The four settings of the port live in plain fields, and their property setters do nothing but store the value. Get copies one attribute into its field depending on AttributeID, and Set sends one. So the object is a holder for four values with no idea whether any of them came from the device, was typed in by a user, or is merely the default of its type.

That matters most for writing. Suppose the device holds address state 1 and bus address 5, and the caller wants bus address 7. If the caller fills both properties from a form, AddrState gets 1 again and BusAddress gets 7. Under the present setters both assignments look alike, so the caller must either send attribute 4 for nothing or compare old and new values itself. An untouched byte field also reads 0, which cannot be told apart from a 0 that somebody really wants written.

I therefore want the object to know, per attribute, how its field stands against the device. Three states are enough: nothing known, in step with the device, and assigned but not yet accepted. I keep them in a small private enum and an array indexed by attribute ID, with Unknown first so that a fresh array starts out right. Slots 0 and 1 go unused, which is cheaper than subtracting an offset everywhere.

A simple changed flag is the obvious alternative, and it falls short in one case. On a fresh object busAddress is 0, and a caller who assigns 0 on purpose changes nothing by comparison, so a flag based on difference alone would silently skip that write. With the Unknown state, the first assignment counts as pending whatever its value is. Marking every assignment as pending is the opposite shortcut, and it brings back the redundant writes when a form copies all its controls into the object.

With the example above, after a full read all four states are in step and the fields hold 1 and 5 for attributes 4 and 5. Assigning AddrState = 1 compares equal and stays in step; assigning BusAddress = 7 differs and becomes pending. WriteChanges then issues one Set, for attribute 5. On an object never read, assigning BusAddress = 0 gives a pending attribute 5 and the three unassigned attributes are left alone, so no default value reaches the device by accident.

The state moves to in step in just two situations: after Get has copied a value into its field, and after SetRequest has returned true. Both go through MarkInStep, so a caller who goes on using single Get and Set keeps the bookkeeping correct without knowing about it. MarkInStep checks that AttributeID lies between 2 and 5, because Get also handles attribute 1, the logical name, and an ID above 5 would otherwise run past the end of the array.

For the two whole-object operations I reuse Get and Set by stepping AttributeID instead of writing a second path to the library object. That keeps each attribute's copying and its refusal handling in one place. The price is that AttributeID is visible to callers, so I remember the selected value and put it back in a finally block. That covers success, a refusal and an exception alike; somebody who selected attribute 3 beforehand still has attribute 3 selected afterwards. Stepping the property itself also avoids assuming more about its type than that it is an integer, which the comparisons with literals already imply.

The read goes upwards from 2 to 5, and the write goes downwards. The direction of the write is deliberate: the bus address goes out before the address state, so a device is not told that an address is assigned while it still holds the previous one. That reading of the address state is my inference from the attribute's name, but the order costs nothing if a device does not care. The two baud rates follow after that.

Both operations stop at the first failure and return false, in line with the convention that a refusal shows up as a false return and ClassDLMS._errMessage. Going on after a refusal would risk a later message replacing the one that explains the problem. For a write, stopping is also easy to recover from: attributes already accepted are in step, the refused one and those not reached remain pending, and calling WriteChanges again resumes with just those. If an exception escapes from the request, the attribute likewise stays pending, and sending the same value twice leaves the device holding that value.

Some behaviour deserves to be stated plainly. Reading replaces the field, as it does now, so an assigned value that has not been sent is lost when its attribute is read; marking it in step is then the truthful result. If a value goes from 5 to 7 and back to 5 without a write in between, it stays pending and 5 is sent once more. I could remember the device's value to avoid that, but it means a second copy of every field to save one harmless write. With nothing pending, WriteChanges returns true without contacting the device.

One limit remains. The states describe the port that was last talked to, so if the same object is given another OBIS code they no longer apply. The code is inherited, and whether callers really reuse an object that way still has to be checked. I do not want to guess at a reset here, so the comment on WriteChanges says to read the setup first in that case.

Compatibility looks safe. The properties keep their names, types and stored values, and their setters do one extra piece of private bookkeeping. Get and Set return what they returned before and make the same requests; the new calls only sit on their success paths. The header comment describes the object as moving one attribute at a time, so it gains a sentence on the two wider operations.

A test should use a stand-in for the device connection and record which attribute IDs are requested. The cases worth pinning are: a full read asks for 2, 3, 4 and 5 and restores the selected ID; reassigning an equal value after a read sends nothing; assigning 0 on a fresh object is sent; changing both the address and its state sends 5 before 4; and a refusal at 4 leaves 5 in step, so that the second attempt sends only 4. A Get with an ID outside 2 to 5 should also pass through without touching the states.

@@ -2,7 +2,9 @@
  * Wraps the M-Bus slave port setup object. Its attributes 2 to 5 are mirrored in four fields and
  * moved through DLMS._classDLMS.ClassMBusSlavePortSetup, after this object's OBIS code and
  * attribute ID have been copied onto it. Get reads one attribute and Set writes one, and either
- * reports a refusal through a false return and the static ClassDLMS._errMessage.
+ * reports a refusal through a false return and the static ClassDLMS._errMessage. ReadSetup reads
+ * attributes 2 to 5 in one call, and WriteChanges sends those that were assigned a value the
+ * device has not accepted yet.
  */
 using System;
 using Melsazo.DLMS;
@@ -11,12 +13,26 @@
 {
     public class ClassMBusSlavePortSetup : ClassBase
     {
+        /// <summary>
+        /// How a field stands against the device: Unknown until it is first read, written or
+        /// assigned, InStep after a successful Get or Set, Pending while an assigned value is unsent.
+        /// </summary>
+        private enum SyncState { Unknown, InStep, Pending }
+
+        private const int FirstAttribute = 2;
+        private const int LastAttribute = 5;
+
+        /// <summary>
+        /// Indexed by attribute ID, so entries 0 and 1 are unused.
+        /// </summary>
+        private readonly SyncState[] syncStates = new SyncState[LastAttribute + 1];
+
         private BaudrateEnum defaultBaudrate;
 
         public BaudrateEnum DefaultBaudrate
         {
             get { return defaultBaudrate; }
-            set { defaultBaudrate = value; }
+            set { NoteAssigned(2, defaultBaudrate != value); defaultBaudrate = value; }
         }
         /// <summary>
         /// Attribute 3 is held in the same BaudrateEnum type as the default baud rate in attribute
@@ -27,27 +43,85 @@
         public BaudrateEnum AvailBaudrate
         {
             get { return availBaudrate; }
-            set { availBaudrate = value; }
+            set { NoteAssigned(3, availBaudrate != value); availBaudrate = value; }
         }
         private byte addrState;
 
         public byte AddrState
         {
             get { return addrState; }
-            set { addrState = value; }
+            set { NoteAssigned(4, addrState != value); addrState = value; }
         }
         private byte busAddress;
 
         public byte BusAddress
         {
             get { return busAddress; }
-            set { busAddress = value; }
+            set { NoteAssigned(5, busAddress != value); busAddress = value; }
         }
      
         /// <summary>
         /// classId is a literal here rather than a CosemClassId member.
         /// </summary>
         public ClassMBusSlavePortSetup(ClassDLMS dlms) : base(dlms) { classId = 25; }
+
+        /// <summary>
+        /// Reads attributes 2 to 5, replacing any unsent values, and stops at the first failure.
+        /// The selected AttributeID is restored afterwards.
+        /// </summary>
+        public bool ReadSetup()
+        {
+            var selected = this.AttributeID;
+            try
+            {
+                for (this.AttributeID = FirstAttribute; this.AttributeID <= LastAttribute; this.AttributeID++)
+                {
+                    if (!Get()) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                this.AttributeID = selected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending attributes and stops at the first failure, leaving the rest pending
+        /// for another call. Runs downwards so that the bus address precedes the address state.
+        /// After a change of OBIS code, call ReadSetup before assigning new values.
+        /// </summary>
+        public bool WriteChanges()
+        {
+            var selected = this.AttributeID;
+            try
+            {
+                for (this.AttributeID = LastAttribute; this.AttributeID >= FirstAttribute; this.AttributeID--)
+                {
+                    if (syncStates[this.AttributeID] == SyncState.Pending && !Set()) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                this.AttributeID = selected;
+            }
+        }
+
+        /// <summary>
+        /// The first assignment counts even if the value equals the field's initial one.
+        /// </summary>
+        private void NoteAssigned(int attribute, bool changed)
+        {
+            if (changed || syncStates[attribute] == SyncState.Unknown) syncStates[attribute] = SyncState.Pending;
+        }
+
+        private void MarkInStep()
+        {
+            if (this.AttributeID >= FirstAttribute && this.AttributeID <= LastAttribute)
+                syncStates[this.AttributeID] = SyncState.InStep;
+        }
+
         /// <summary>
         /// Uses independent ifs instead of an else-if chain, and because AttributeID can match at
         /// most one of them the effect is the same. An unmatched ID returns true with nothing
@@ -67,6 +141,7 @@
                     if (this.AttributeID == 3) this.availBaudrate = DLMS._classDLMS.ClassMBusSlavePortSetup.AvailBaudrate;
                     if (this.AttributeID == 4) this.addrState = DLMS._classDLMS.ClassMBusSlavePortSetup.AddrState;
                     if (this.AttributeID == 5) this.busAddress = DLMS._classDLMS.ClassMBusSlavePortSetup.BusAddress;
+                    MarkInStep();
                  
                     return true;
                 }
@@ -109,6 +184,7 @@
 
             if (DLMS._classDLMS.ClassMBusSlavePortSetup.SetRequest())
             {
+                MarkInStep();
                 return true;
             }
             else
